The second tutorial's scripted setup can't be read at a glance. The falling piece is built from four nearly identical five-line blocks. The preset board is seventeen separate AddBlock calls. To see the shape you have to rebuild it from coordinates, and a comment has to describe it in words. Changing the puzzle means editing many lines and risks a misplaced coordinate. The piece and the board should each be written as a small picture of rows, with the resulting game unchanged. A mistyped cell should fail loudly when the tutorial is built, not produce a wrong board.

Right now the constructor runs the base FirstTimeInitialize(7, 7, 0, 3, 1) and builds a PieceData in container 0 sized 3 by 2 as TRIANGLE_DOWN. It then repeats the same pattern four times: new BlockData, FirstTimeInitialize with a coordinate and colour, speed set to Constants.BLOCK_MOVE_SPEED, state set to IN_PIECE, then piece.AddBlock. After adding the piece, it calls the public AddBlock seventeen times, from the bottom row at y = 6 up to the single C at (3, 0). Two comments spell out the shape in prose because the code itself doesn't show it. That is the real weakness. The data is a picture, but it is written as a list of coordinates, and the only check that the list matches the intent is a comment that can drift.

I want both shapes written as string arrays, one string per y, with one character per x. 'A', 'B' and 'C' name the block colour and '.' leaves the cell empty. The piece becomes "ABA" over ".B.". The board becomes seven rows: "...C...", "...A...", "...B...", "..CAC..", "..CAC..", "..BCB.." and ".AABAA.". Read top to bottom, that is the column of three over the two C-A-C rows, the B-C-B row and the wide bottom row the existing comment describes. The constructor walks each array row by row and creates blocks only for non-empty cells.

I also considered a smaller fix: a helper taking (piece, x, y, color) that folds the four piece blocks into four one-line calls, with the board AddBlock calls left alone. That removes the repetition but keeps the coordinate list, so the shape stays invisible and the prose comments stay necessary. A layout table fixes both, and both tables go through the same character-to-colour mapping. So there is one rule for what a cell means, and the piece and the board can't disagree about it.

The mapping lives in one private static function. It returns BlockColor.NONE for '.', and the walking loops treat NONE as "no block". That fits, because neither the piece nor the board ever places a block whose main colour is NONE. Any other character throws an ArgumentException naming the character. So a typo like 'D' or a stray space fails the moment the tutorial data is constructed, rather than quietly producing a board with a hole. That needs `using System;` at the top. The file otherwise imports only UnityEngine and datas, and ArgumentException doesn't clash with anything there.

Order matters for the piece, because PieceData.AddBlock probably appends to the piece's own block list. Walking y outer and x inner over "ABA" / ".B." gives (0,0) A, (1,0) B, (2,0) A, then skips (0,1), adds (1,1) B and skips (2,1). That is exactly today's order and colours, and each block still gets BLOCK_MOVE_SPEED and IN_PIECE before it is added. For the board, the order does change: today the calls start at y = 6, and the loop starts at y = 0. That is harmless, because the public AddBlock writes into the slot GetBlockID(x, y) returns and no two layout cells share a coordinate. The final blocks array holds the same seventeen entries.

Two example inputs show the result is unchanged. BoardLayout[6] is ".AABAA.". Index 0 is '.', so nothing is placed. Indices 1 to 5 give AddBlock(1, 6, A), (2, 6, A), (3, 6, B), (4, 6, A) and (5, 6, A), identical to the five explicit calls today, and index 6 is skipped. BoardLayout[3] is "..CAC..", which gives exactly (2, 3, C), (3, 3, A) and (4, 3, C), the same as the current three lines for y = 3.

Some things stay as they are. The public AddBlock keeps its signature and behaviour, including its lack of any range or occupancy check, so its doc comment remains true. Since the tables don't check bounds either, I note in the field comments that the rows must fit the 3 by 2 piece and the 7 by 7 arguments given to the base initializer. FirstTimeInitialize still runs before anything touches pieces or blocks, piece.FirstTimeInitialize still runs before the first piece.AddBlock, and isTutorial is still set last. The file header keeps its description of the order of setup, and I extend it to say the shapes are written as rows. The prose comments that described cell lists and row spans are folded into the comments on the two tables, since the tables now show that directly.

The tables are private static readonly, so no caller can change them at runtime, and no name another file might use changes. The local loop variables x and y shadow nothing that matters here. The new helper is private, so the class's public surface is the same as before: the constructor and AddBlock.

A test should build this class and check the piece and the board. The single piece should be in container 0, with four blocks at (0,0), (1,0), (2,0) and (1,1), colours A, B, A, B in that order, each with speed equal to BLOCK_MOVE_SPEED and state IN_PIECE. The board should have blocks at exactly the seventeen cells listed above with the expected colours, with (0,6), (6,6) and (3,6)'s neighbours outside the row left untouched. A second test could feed the colour mapping an unknown character and expect ArgumentException. Its message should name the character, so a broken layout points straight at the bad cell.

@@ -2,8 +2,10 @@
  * Sets up the same scripted game as TutorialGame01Data: base initialization first, then a single
  * TRIANGLE_DOWN piece in container 0 with fixed A and B colors at fixed speed, then preset board
  * blocks, then isTutorial. Piece blocks go through PieceData.AddBlock, which places each at its
- * own coordinates and sets its position.
+ * own coordinates and sets its position. Both the piece and the board are described as rows of
+ * characters, one string per y, so the scripted shape can be read and edited at a glance.
  */
+using System;
 using UnityEngine;
 using datas;
 
@@ -11,6 +13,27 @@
 {
     public class TutorialGame02Data : GameData
     {
+        // Piece cells, one string per row from y = 0; 'A', 'B' and 'C' are block colors and '.'
+        // leaves the cell empty. Rows must fit the 3 by 2 piece.
+        private static readonly string[] PieceLayout =
+        {
+            "ABA",
+            ".B.",
+        };
+
+        // Preset board blocks, one string per row from y = 0 to y = 6, using the same characters
+        // as PieceLayout. Rows must fit the 7 by 7 board; AddBlock does no range check.
+        private static readonly string[] BoardLayout =
+        {
+            "...C...",
+            "...A...",
+            "...B...",
+            "..CAC..",
+            "..CAC..",
+            "..BCB..",
+            ".AABAA.",
+        };
+
         public TutorialGame02Data()
         {
             // Called before anything touches pieces or blocks on the base class.
@@ -21,55 +44,38 @@
             // FirstTimeInitialize has to run before AddBlock, because AddBlock reads
             // blockPositions.
             piece.FirstTimeInitialize(3, 2, PieceType.TRIANGLE_DOWN);
-            // add blocks to piece
-            var block = new BlockData();
-            // The cells used are (0,0), (1,0), (2,0) and (1,1), with colors A, B, A, B; cell (0,1)
-            // and cell (2,1) stay empty.
-            block.FirstTimeInitialize(0, 0, BlockColor.A, BlockColor.NONE);
-            block.speed = Constants.BLOCK_MOVE_SPEED;
-            block.state = BlockState.IN_PIECE;
-            piece.AddBlock(block);
-            block = new BlockData();
-            block.FirstTimeInitialize(1, 0, BlockColor.B, BlockColor.NONE);
-            block.speed = Constants.BLOCK_MOVE_SPEED;
-            block.state = BlockState.IN_PIECE;
-            piece.AddBlock(block);
-            block = new BlockData();
-            block.FirstTimeInitialize(2, 0, BlockColor.A, BlockColor.NONE);
-            block.speed = Constants.BLOCK_MOVE_SPEED;
-            block.state = BlockState.IN_PIECE;
-            piece.AddBlock(block);
-            block = new BlockData();
-            block.FirstTimeInitialize(1, 1, BlockColor.B, BlockColor.NONE);
-            block.speed = Constants.BLOCK_MOVE_SPEED;
-            block.state = BlockState.IN_PIECE;
-            piece.AddBlock(block);
+            // add blocks to piece, row by row from PieceLayout; '.' cells stay empty
+            for (int y = 0; y < PieceLayout.Length; y++)
+            {
+                for (int x = 0; x < PieceLayout[y].Length; x++)
+                {
+                    BlockColor color = ParseLayoutColor(PieceLayout[y][x]);
+                    if (color == BlockColor.NONE)
+                    {
+                        continue;
+                    }
+                    var block = new BlockData();
+                    block.FirstTimeInitialize(x, y, color, BlockColor.NONE);
+                    block.speed = Constants.BLOCK_MOVE_SPEED;
+                    block.state = BlockState.IN_PIECE;
+                    piece.AddBlock(block);
+                }
+            }
 
             pieces.Add(piece);
 
-            // Fills the bottom row at y = 6 from x = 1 to 5, three-wide rows for y = 5 to 3, and a
-            // single column at x = 3 above them.
-            AddBlock(1, 6, BlockColor.A);
-            AddBlock(2, 6, BlockColor.A);
-            AddBlock(3, 6, BlockColor.B);
-            AddBlock(4, 6, BlockColor.A);
-            AddBlock(5, 6, BlockColor.A);
-
-            AddBlock(2, 5, BlockColor.B);
-            AddBlock(3, 5, BlockColor.C);
-            AddBlock(4, 5, BlockColor.B);
-
-            AddBlock(2, 4, BlockColor.C);
-            AddBlock(3, 4, BlockColor.A);
-            AddBlock(4, 4, BlockColor.C);
-
-            AddBlock(2, 3, BlockColor.C);
-            AddBlock(3, 3, BlockColor.A);
-            AddBlock(4, 3, BlockColor.C);
-
-            AddBlock(3, 2, BlockColor.B);
-            AddBlock(3, 1, BlockColor.A);
-            AddBlock(3, 0, BlockColor.C);
+            // preset board blocks, row by row from BoardLayout; '.' cells stay empty
+            for (int y = 0; y < BoardLayout.Length; y++)
+            {
+                for (int x = 0; x < BoardLayout[y].Length; x++)
+                {
+                    BlockColor color = ParseLayoutColor(BoardLayout[y][x]);
+                    if (color != BlockColor.NONE)
+                    {
+                        AddBlock(x, y, color);
+                    }
+                }
+            }
 
             isTutorial = true;
         }
@@ -83,5 +89,26 @@
             blocks[GetBlockID(x, y)] = new BlockData();
             blocks[GetBlockID(x, y)].FirstTimeInitialize(x, y, color, BlockColor.NONE);
         }
+
+        /// <summary>
+        /// Maps one layout character to a block color; '.' maps to NONE and anything other than
+        /// A, B or C throws, so a typo in a layout fails when the tutorial is built.
+        /// </summary>
+        private static BlockColor ParseLayoutColor(char cell)
+        {
+            switch (cell)
+            {
+                case 'A':
+                    return BlockColor.A;
+                case 'B':
+                    return BlockColor.B;
+                case 'C':
+                    return BlockColor.C;
+                case '.':
+                    return BlockColor.NONE;
+                default:
+                    throw new ArgumentException("Unknown layout cell '" + cell + "'");
+            }
+        }
     }
 }
